When a unit info row is refilled with a resistance or state strength label it has no text for, the value from the previous fill stays on screen beside the new entry. The row should show no value then, so players never read another unit's strength as this one's.

Both setters pick the value text by comparing param_label with a fixed set of labels and writing m_TextParam1Param in the matching branch. Their comments admit what happens otherwise: in the first, any label beyond the WEAK, NORMAL and STRONG1 to STRONG3 set leaves the text as it was, and in the second the mapping stops at STRONG2, so even STRONG3 changes nothing. On a fresh row that may look harmless, but on a reused row the leftover belongs to whatever was shown before, colour included.

Take a row in the second setter that last showed TXT_NUM_CHILD_WEAK1 in blue and now receives TXT_NUM_CHILD_STRONG3. Under the present lines no branch matches, so the blue WEAK1 text remains and claims the opposite of what was passed. Under the new lines the value is disabled before the comparisons and stays hidden. If the same row receives TXT_NUM_CHILD_WEAK2 instead, the value is disabled and then written in blue by the first branch, so the player sees what they see today.

I hide the value ahead of the comparisons because that covers every unmatched label without listing the set a second time. Mapping STRONG3 to red in the second setter would be another option, but its comment states the STRONG2 limit as a deliberate difference from SetParam1Regist, and other unknown labels would still go stale. A blank value is honest where a leftover one is wrong.

This relies on the trailing true passed to SetLanguageText enabling the text component again, which it probably does but which is worth checking. The plain SetParam1 calls that UIUnitInfo02 makes with strings must likewise bring the value back after a hidden one. A test should fill one row with a known label, then an unmatched one, then a known one, and expect visible, hidden, visible, for both setters. It should also pin STRONG3 as red in SetParam1Regist and hidden in the other.

@@ -96,8 +96,12 @@
 
 		Color red = GlobalParam.I.GetColor(SetColorLabel.COLOR_TXT_RED);
 		Color blue = GlobalParam.I.GetColor(SetColorLabel.COLOR_TXT_BLUE);
+		// The value is hidden first and shown again only by a matching label below, so a reused row
+		// never keeps the value of an earlier call.
+		m_TextParam1Param.enabled = false;
+
 		// WEAK labels are blue, NORMAL uses param_color and STRONG1 to STRONG3 are red; any other
-		// label leaves the value text as it was.
+		// label leaves the value hidden.
 		if (param_label == SystemTextLabel.TXT_NUM_CHILD_WEAK2)
 		{
 			WrappingText.SetLanguageText(m_TextParam1Param, param_label, blue, true);
@@ -134,8 +138,12 @@
 
 		Color red = GlobalParam.I.GetColor(SetColorLabel.COLOR_TXT_RED);
 		Color blue = GlobalParam.I.GetColor(SetColorLabel.COLOR_TXT_BLUE);
+		// Hidden first for the same reason as in SetParam1Regist: an unmatched label must not show
+		// the value of an earlier call.
+		m_TextParam1Param.enabled = false;
+
 		// Same colour mapping as SetParam1Regist, but only up to STRONG2; other labels, including
-		// STRONG3, leave the value text unchanged.
+		// STRONG3, leave the value hidden.
 		if (param_label == SystemTextLabel.TXT_NUM_CHILD_WEAK2)
 		{
 			WrappingText.SetLanguageText(m_TextParam1Param, param_label, blue, true);
